A queue of animations always runs its items back to back: the next one starts the moment the one before stops playing. There is no way to leave a beat between two of them, or before a callback, short of stretching an animation just to fill the time. Callers should be able to queue a pause of a given length. While it lasts, the queue keeps showing what it already shows and reports that it is playing, even when nothing follows. Late sampling must not shift what comes after the pause. A negative or NaN length is rejected. Queues without pauses behave as before.

The queue knows two kinds of item today, animations and callbacks. By its own class comment, an animation starts when the one before stops playing, or when it was added if that is later, and a callback runs when the queue reaches it. Neither kind lets time pass with nothing new starting. The callback branch sets the start of what follows to the moment the callback ran, so a callback cannot open a gap either.

The only way to get a gap is to make an animation longer than it needs to be. The card unlock widget, for one, already adds a scene with WithDuration(10000, 0) simply to keep it up. That works for a still that the caller has in hand, but it ties the wait to one particular animation and cannot express a wait before the very first one, while the initial state is showing.

I considered modelling the pause as an ordinary animation that holds a frame. The trouble is that the frame to hold is whatever the queue shows when it gets there, which is not known when the item is added. It would also take the place of current, and anything that reads current would then be talking to a filler instead of the animation on screen. A delay parameter on Add is another option, but it leaves out callbacks and a wait at the end. A separate kind of item covers all of these, and current stays untouched while it runs.

So a pause becomes a small private class carrying its duration, enqueued with lastTime exactly as a callback is. The queue already tells items apart by the type of their State, and a named class reads better there than a bare boxed number. When Advance takes a pause off the queue, start is already worked out as the moment an item in that position begins, since an animation stores the same value in currentStart. The pause ends at start plus its duration, and that becomes the time the queue is free.

There are then two cases. If the time asked for is at or past that end, the loop just carries on, and the next item is placed from the end of the pause, not from the time of sampling. If the end is still ahead, the queue has to remember it between calls, because the item has already left pending. That is the one new piece of state: a nullable pauseEnd, null whenever no pause is running.

The next Advance has to look at pauseEnd before anything else. While time is below it, the method returns and nothing moves on. Once it is reached, free must be the end of the pause and freeKnown must be true. Otherwise, with a value in current, freeKnown starts out false and the loop would probably work the free time out from the animation that ended before the pause, losing the gap. Clearing the field at that point matters as well, or a stale end would be applied to later items.

An example: a one-second linear move from 0 to 10, then one from 10 to 20, first sampled at 0. Today the second starts at 1, so at 1.2 the position is 12 and at 1.75 it is 17.5. With a pause of 0.5 between them, the sample at 1.2 takes off the pause, computes an end of 1.5 and stores it, and the position stays at 10. At 1.75 the second move starts from 1.5, is 0.25 in, and gives 12.5. If 1.2 is never sampled, the pause is passed within the loop and the answer at 1.75 is the same 12.5.

Status needs care at the end of the queue. Suppose the same first move is followed by the pause alone. After the sample at 1.2, pending is empty and the move is over, so the present GetStatus condition would fall through to the animation and answer Done in the middle of the pause. The condition therefore also has to hold while time is below pauseEnd. It then gives Playing at 1.2 and Done at 1.5, since the comparison is strict in both GetStatus and Advance. A caller that waits for the queue to finish probably expects exactly this.

Duration has some edges. Zero is harmless: the end equals start, which should never be later than the time asked for, so the loop continues at once. A negative length would let the next animation start before the previous one had ended, and NaN would make every comparison false and poison the start times after it. Both are caller mistakes, so I reject them with an ArgumentOutOfRangeException, writing the check as a negated "at least zero" so that NaN is caught too. Infinity is allowed and simply holds for good.

Nothing changes for a queue that never gets a pause. pauseEnd stays null, so the new check in Advance is skipped and the extra half of the status condition is false; no State is ever a Pause, so items reach the animation branch as they do now. Both existing Add methods keep their signatures. The class comment and the one on Advance each speak only of animations and callbacks, so both need to mention pauses.

Tests should pin down the example above, sampled both during the pause and straight past it, since those go through different code. I would add a pause ahead of the first animation, where the initial state should hold; a trailing pause with its status on both sides of the end; an animation added while a trailing pause is running, which should wait for that end; and a callback behind a pause, which should not run early. Two pauses in a row should add up. The existing queue test should pass untouched.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Plays animations one after another. Each starts when the one before stops playing (or,
-	/// if it was added later, when it was added); a callback runs when the queue reaches it. The
-	/// last animation keeps being shown after it ends.
+	/// if it was added later, when it was added); a callback runs when the queue reaches it, and
+	/// a pause keeps what is shown in place for a while before the queue goes on. The last
+	/// animation keeps being shown after it ends.
 	/// </summary>
 	public sealed class AnimationQueue<T> : IAnimatable<T>
 	{
@@ -14,8 +15,21 @@
 		readonly T initialState;
 		Maybe<IAnimatable<T>> current = Maybe.Nothing;
 		float currentStart;
+		// When the running pause ends; null while none is running.
+		float? pauseEnd;
 		float lastTime;
 		bool queried;
+
+		/// <summary>A queued stretch of time in which nothing new starts.</summary>
+		sealed class Pause
+		{
+			public readonly float Duration;
+
+			public Pause(float duration)
+			{
+				Duration = duration;
+			}
+		}
 
 		/// <param name="initialState">Shown until the first animation starts.</param>
 		public AnimationQueue(T initialState)
@@ -34,8 +48,22 @@
 		}
 
 		/// <summary>
-		/// Moves on past every animation that has stopped playing by this time, running the
-		/// callbacks on the way.
+		/// Holds what is shown for this long before the queue goes on to the next item. The pause
+		/// starts when an animation added in its place would, and the queue counts as playing
+		/// until it is over.
+		/// </summary>
+		/// <param name="duration">Zero or more, in the same unit as the times asked for.</param>
+		public void AddPause(float duration)
+		{
+			// Written this way round to turn away NaN as well.
+			if (!(duration >= 0f))
+				throw new ArgumentOutOfRangeException("duration");
+			pending.Enqueue(new Event(lastTime, new Pause(duration)));
+		}
+
+		/// <summary>
+		/// Moves on past every animation that has stopped playing and every pause that is over
+		/// by this time, running the callbacks on the way.
 		/// </summary>
 		void Advance(float time)
 		{
@@ -43,6 +71,15 @@
 			// asked, or now if it never was.
 			float free = queried ? lastTime : time;
 			bool freeKnown = !current.HasValue;
+			if (pauseEnd.HasValue)
+			{
+				if (time < pauseEnd.Value)
+					return;
+				// The pause ended last, not the animation that was held during it.
+				free = pauseEnd.Value;
+				freeKnown = true;
+				pauseEnd = null;
+			}
 			while (pending.Count > 0)
 			{
 				if (!freeKnown)
@@ -64,6 +101,19 @@
 					callback();
 					continue;
 				}
+				var pause = next.State as Pause;
+				if (pause != null)
+				{
+					// What follows starts when the pause ends, however late we are asked.
+					free = start + pause.Duration;
+					freeKnown = true;
+					if (time < free)
+					{
+						pauseEnd = free;
+						return;
+					}
+					continue;
+				}
 				current = Maybe.Just((IAnimatable<T>)next.State);
 				currentStart = start;
 				freeKnown = false;
@@ -72,7 +122,7 @@
 
 		public AnimationStatus GetStatus(float time)
 		{
-			if (pending.Count > 0)
+			if (pending.Count > 0 || (pauseEnd.HasValue && time < pauseEnd.Value))
 				return AnimationStatus.Playing;
 			return current.HasValue ? current.Value.GetStatus(time - currentStart) : AnimationStatus.Done;
 		}
